A training result cannot say whether its regression errors were ever measured. RegressionMAE and RegressionRMSE are zero when no regressor was trained and on every failed result, and for an error in seconds zero is the best value possible. Anyone ranking algorithms by regression error therefore puts the ones without a regressor first.

We want a result to tell whether its regression errors are real, and a ready way to order results by them, with unmeasured ones last. Existing members, their values and what gets serialized must stay as they are.

RegressionMAE and RegressionRMSE are plain doubles with automatic accessors, so a result on which nobody sets them reads 0 for both. The comments call them seconds and say nothing else. For an F1 score or an accuracy, a default of 0 is harmless, because it is the worst value and such a result loses any ranking. For an error the direction is reversed: 0 seconds means perfect prediction, so the default of an untouched result is the strongest claim it can make.

This happens in two ways. Fail builds an object with Success set to false and an error message, and its own comment states that the metrics are zero. The other way is quieter: Success is a separate flag, and nothing in this class ties it to a regressor. A predictor that trains a classifier and skips regression, probably because it has too few usable rows, can report success with RegressorModelBytes still at its empty default and both errors at 0.

Take two results. The first has Success true, a few bytes in RegressorModelBytes, RegressionMAE 42.5 and RegressionRMSE 60. The second has Success true, no regressor bytes, and both errors at 0. Sorting on RegressionMAE today puts the second one first, since 0 is below 42.5. With CompareByRegressionError the first is measured and the second is not, so the comparison gives -1 and the trained regressor leads.

The obvious alternative is to make the two errors nullable, or to default them to NaN or infinity. I reject both. The predictors assign these properties directly, LightGBMPredictor for one storing the mean absolute error there, and code that reads them as double would stop compiling against a nullable type. A different default would change what readers get today from a failed result, and NaN or infinity may also be awkward in whatever stores these objects.

The information I need is already on the object. A trained regressor leaves serialized bytes in RegressorModelBytes, and that property defaults to an empty array. So HasRegressionMetrics can be derived from it, and no predictor has to set a new flag. A settable flag would be more explicit, but it would be false on every result until each predictor was taught to fill it, and a forgotten assignment would quietly hide good numbers.

I also require Success. A predictor can fill in part of a result and then hit an exception; LinearPredictor sets ErrorMessage from the exception on its result, so a failed object carrying some model bytes is probably possible. Such a run should not compete on regression error, whatever it managed to store before it broke. With Success in the condition, it is treated exactly like a result made by Fail.

NaN needs its own check. An evaluation over an empty or degenerate set can plausibly yield NaN, and double.CompareTo orders NaN before every number. A comparison that trusted the bytes alone would then put a NaN error ahead of 42.5, which is the same mistake in another form. So HasRegressionMetrics is false if either error is NaN. Infinity needs no special treatment, because it already compares as worse than any finite error.

RegressorModelBytes has a public setter, so null can be stored there even though the default is an empty array. The condition tests for null before reading Length, and a null model counts as no model. I do not treat null results the same way: the comparison takes two actual results, and a null in a list of candidates is a caller's mistake that should surface as an exception instead of being sorted to one end.

Only the yes-or-no question would leave each caller to write the ordering again, and the awkward part is exactly there. So I add a static comparison with the shape of Comparison<AlgorithmTrainingResult>, which can be handed to List.Sort as it is. Measured results come before unmeasured ones, a lower MAE comes first, and RMSE breaks a tie. With MAE 30 on both sides and RMSE 45 against 50, the one with 45 leads. Two unmeasured results compare as equal, which keeps the ordering consistent.

Both additions are methods, not get-only properties. Common serializers write out public getters, so a computed property could appear as a new field wherever results are saved or sent. I do not know that these results are serialized that way, and it still has to be checked, but a method avoids the question at no real cost. A remark on HasRegressionMetrics says so, because otherwise somebody would tidy it into a property later.

The comments need to carry the meaning too, since the trap is in reading the properties. Success should say that it does not promise a regressor, both errors should say that zero may mean unmeasured, and RegressorModelBytes should say that being empty is now a signal. The comment in Fail stays true and gains the consequence for ordering. One limit remains: a predictor that stores a regressor but writes 0 because evaluation failed still looks measured, and only that predictor can fix it.

A test should pin HasRegressionMetrics as false for a result from Fail, for a successful one with empty or null regressor bytes, for a failed one that still holds bytes, and for NaN in either error. It should be true for bytes with ordinary errors, including a genuine 0. For the comparison I would check the 42.5 against 0 pair in both argument orders, the RMSE tie-break, and that two unmeasured results give 0.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Whether training succeeded
         /// </summary>
+        /// <remarks>
+        /// Success does not promise that a regressor was trained. Use HasRegressionMetrics
+        /// before relying on the regression errors.
+        /// </remarks>
         public bool Success { get; set; }
 
         /// <summary>
@@ -46,11 +50,19 @@
         /// <summary>
         /// Regression MAE (seconds)
         /// </summary>
+        /// <remarks>
+        /// Lower is better, but zero is also the value when no regressor was trained.
+        /// HasRegressionMetrics tells the two cases apart.
+        /// </remarks>
         public double RegressionMAE { get; set; }
 
         /// <summary>
         /// Regression RMSE (seconds)
         /// </summary>
+        /// <remarks>
+        /// Lower is better, but zero is also the value when no regressor was trained.
+        /// HasRegressionMetrics tells the two cases apart.
+        /// </remarks>
         public double RegressionRMSE { get; set; }
 
         /// <summary>
@@ -71,6 +83,10 @@
         /// <summary>
         /// Serialized regressor model bytes
         /// </summary>
+        /// <remarks>
+        /// Leave empty when no regressor was trained: HasRegressionMetrics then reports
+        /// the regression errors as not measured.
+        /// </remarks>
         public byte[] RegressorModelBytes { get; set; } = Array.Empty<byte>();
 
         /// <summary>
@@ -99,12 +115,52 @@
         public int NegativeTrainingSamples { get; set; }
 
         /// <summary>
+        /// Whether RegressionMAE and RegressionRMSE were measured on a trained regressor
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers do not pick it up as a new field.
+        /// </remarks>
+        public bool HasRegressionMetrics()
+        {
+            return Success
+                && RegressorModelBytes != null
+                && RegressorModelBytes.Length > 0
+                && !double.IsNaN(RegressionMAE)
+                && !double.IsNaN(RegressionRMSE);
+        }
+
+        /// <summary>
+        /// Orders results by regression error, best first. A lower MAE comes first and RMSE
+        /// breaks ties. Results without regression metrics come last and are equal to each other.
+        /// </summary>
+        public static int CompareByRegressionError(AlgorithmTrainingResult left, AlgorithmTrainingResult right)
+        {
+            bool leftMeasured = left.HasRegressionMetrics();
+            bool rightMeasured = right.HasRegressionMetrics();
+
+            if (leftMeasured != rightMeasured)
+            {
+                return leftMeasured ? -1 : 1;
+            }
+
+            if (!leftMeasured)
+            {
+                // Neither side was measured, so their zero errors say nothing.
+                return 0;
+            }
+
+            int byMae = left.RegressionMAE.CompareTo(right.RegressionMAE);
+            return byMae != 0 ? byMae : left.RegressionRMSE.CompareTo(right.RegressionRMSE);
+        }
+
+        /// <summary>
         /// Creates a failed result
         /// </summary>
         public static AlgorithmTrainingResult Fail(string errorMessage)
         {
             // A failed result has zero metrics and counts, empty model bytes and a zero
-            // TrainingTime.
+            // TrainingTime. HasRegressionMetrics is false for it, so CompareByRegressionError
+            // places it after every measured result in spite of its zero errors.
             return new AlgorithmTrainingResult
             {
                 Success = false,
